The drawing tests mostly confirm that something gets painted. They rarely confirm where drawing stops, or that a setting which has been switched off really goes away. Nothing checks that a bar ends at its starting point, that the box ends at its length and thickness, or that the second bar stays within its ends. Nothing checks that the background returns once the background texture is cleared, or that the status lines vanish once their messages are cleared. I want these limits and reversals covered, so that a shape or setting that spills over or lingers fails a test.

The file tests what the shape, texture and status-line calls put on screen. Most tests draw one frame and sample pixels at world points. Most samples look for the painted colour. A few look for background to show where a shape ends.

The bar test is the clearest case. For the first bar it checks that (53, 73), past pb, is background. It does not check the point mirrored behind pa. A bar that stretched backwards past its start, or started from the wrong end, would still pass. The second bar, running from (100, 80) down to (130, 50), is only sampled at its midpoint. So neither of its ends is pinned.

The box test samples points 12 along a long axis turned by 30 degrees. It also samples the mirrored point, which lies off that axis. Together these prove the direction of the turn. They do not prove the size. The box is drawn with width 30 and height 6, so its half-length is 15 and its half-height is 3. None of the samples would notice a box that was too long, or thicker across than 3 each side.

The texture test sets BackgroundTexture to "Blank", draws a frame and then sets it back to null. It never draws again with the setting cleared. If the base class cached the background once set, the old texture would linger. That would stay hidden here, and it would only show in later tests on the shared game as a confusing colour mismatch.

The status-line test has the same gap. It echoes both messages, draws, clears them and scans the rows. Its comment claims that later tests draw no status lines, but nothing asserts it. I want a second frame after the clearing calls, scanned over the same rows. It must show neither the red label nor the black message.

Both status checks need the same scan: 20 rows from top, x from 10 to 199, red to the left of x 80 and black to the right of x 82. Running that nested loop twice inline would duplicate it. So I move it into a private static helper next to Near. It reports red and black through out parameters. Each check then becomes one call plus an assertion. The helper keeps the thresholds exactly as they stand, so the existing check is unchanged.

The cleared-frame assertion only makes sense if the band contains no red or black pixels without the messages. The world's height follows the window's aspect, so the world fills the window. With Frame(null) the band shows plain CornflowerBlue. Its R of 100 is neither above 200 nor below 60, so it trips neither flag.

For the bar, I add background checks at (7, 27) behind pa for the first bar, and at (97, 83) and (133, 47) for the second. Each sits about 4.2 along the axis past the nearer end. That matches the margin the existing (53, 73) check already uses. For the box, I take the unit axis (cos 30°, sin 30°) and its left normal (−sin 30°, cos 30°).

At 17 along the axis either way the points are 2 beyond the half-length. That gives (114.72, 68.5) and (85.28, 51.5), and both must be background. At 10 along and 2 across, the point lies inside the half-height of 3, at roughly (107.66, 66.73), and must be red. At 10 along and 4.5 across, it lies 1.5 outside, at about (106.41, 68.9), and must be background. With the present lines, a box drawn twice as long would pass. With the new lines the point 17 along turns red and the test fails. All these points stay well inside the world, whose x runs from −10 to 150 and whose y runs from 20 to about 110.

For the texture case, drawing Frame(null) again after the reset should give CornflowerBlue at (−9, 21) and (149, 109). These are the same corners the texture check uses, so both assertions rest on the same geometry. At present a sticky background would leave White there and nothing would fail. With the new check, Near reports "expected ... CornflowerBlue, got ... White".

Each added sample keeps a margin of at least a full world unit from an edge, apart from the thickness check at 2 against 3. At roughly 11 pixels per unit on a 1824-wide window, that is about a dozen pixels, which edge blending cannot bridge. Together with Near's tolerance of 11 per channel, that keeps the new checks stable. I make no existing check looser. I only add samples and assertions, and move the scan into a helper that applies the same tests.

@@ -24,6 +24,23 @@
                 && Math.Abs(expected.B - actual.B) < 12, "expected " + expected + ", got " + actual);
         }
 
+        /// <summary>
+        /// Scans the 20 rows from top, x 10 to 199, for a red pixel left of x 80 and a black pixel
+        /// right of x 82.
+        /// </summary>
+        private static void ScanStatusLine(Color[] frame, int width, int top, out bool red, out bool black)
+        {
+            red = false;
+            black = false;
+            for (int y = top; y < top + 20; y++)
+                for (int x = 10; x < 200; x++)
+                {
+                    Color p = frame[y * width + x];
+                    red |= x < 80 && p.R > 200 && p.G < 60 && p.B < 60;
+                    black |= x > 82 && p.R < 60 && p.G < 60 && p.B < 60;
+                }
+        }
+
         [Fact]
         public void StartSizesTheWindowAndWorldAndUpdatesEvery25ms()
         {
@@ -91,14 +108,18 @@
                 });
                 // The first bar runs along the diagonal (1, 1), half-width 3. Its midpoint (30,
                 // 50) is red. (28, 52) is 2.8 off the axis, so it is inside; (27, 53) is 4.2 off,
-                // so it is outside. (53, 73) lies beyond pb, so the bar stops at its end.
+                // so it is outside. (53, 73) lies beyond pb and (7, 27) before pa, so the bar stops
+                // at both ends.
                 Near(Color.Red, game.At(frame, 30, 50));
                 Near(Color.Red, game.At(frame, 28, 52));
                 Near(Color.CornflowerBlue, game.At(frame, 27, 53));
                 Near(Color.CornflowerBlue, game.At(frame, 53, 73));
+                Near(Color.CornflowerBlue, game.At(frame, 7, 27));
                 // The second bar runs downward, from (100, 80) to (130, 50), and its midpoint is
-                // still covered.
+                // still covered. (97, 83) and (133, 47) lie past its two ends and stay clear.
                 Near(Color.Red, game.At(frame, 115, 65));
+                Near(Color.CornflowerBlue, game.At(frame, 97, 83));
+                Near(Color.CornflowerBlue, game.At(frame, 133, 47));
                 // The third segment is 0.0005 long, and even at width 10 it leaves its point
                 // unpainted.
                 Near(Color.CornflowerBlue, game.At(frame, 80, 40));
@@ -120,6 +141,13 @@
                 Near(Color.Red, game.At(frame, 100 + c, 60 + s));
                 Near(Color.Red, game.At(frame, 100 - c, 60 - s));
                 Near(Color.CornflowerBlue, game.At(frame, 100 + c, 60 - s));
+                // 17 along the axis, either way, is 2 past the half-length of 15. At 10 along, 2
+                // across is inside the half-height of 3 and 4.5 across is outside it.
+                float ux = (float)Math.Cos(Math.PI / 6), uy = (float)Math.Sin(Math.PI / 6);
+                Near(Color.CornflowerBlue, game.At(frame, 100 + ux * 17, 60 + uy * 17));
+                Near(Color.CornflowerBlue, game.At(frame, 100 - ux * 17, 60 - uy * 17));
+                Near(Color.Red, game.At(frame, 100 + ux * 10 - uy * 2, 60 + uy * 10 + ux * 2));
+                Near(Color.CornflowerBlue, game.At(frame, 100 + ux * 10 - uy * 4.5f, 60 + uy * 10 + ux * 4.5f));
             });
         }
 
@@ -155,6 +183,11 @@
                 // and (150, 110).
                 Near(Color.White, game.At(frame, -9, 21));
                 Near(Color.White, game.At(frame, 149, 109));
+
+                frame = game.Frame(null);
+                // With the setting cleared again, the plain background returns at both corners.
+                Near(Color.CornflowerBlue, game.At(frame, -9, 21));
+                Near(Color.CornflowerBlue, game.At(frame, 149, 109));
             });
         }
 
@@ -167,9 +200,10 @@
                 XnaAssignmentBase.EchoToBottomStatus("bottom message");
                 Color[] frame = game.Frame(null);
                 // The messages are cleared straight after the frame, so later tests on the shared
-                // game draw no status lines.
+                // game draw no status lines. The next frame shows that.
                 XnaAssignmentBase.EchoToTopStatus(null);
                 XnaAssignmentBase.EchoToBottomStatus(null);
+                Color[] cleared = game.Frame(null);
 
                 int width = game.GraphicsDevice.PresentationParameters.BackBufferWidth;
                 int height = game.GraphicsDevice.PresentationParameters.BackBufferHeight;
@@ -178,15 +212,12 @@
                 // black message right of x 82.
                 foreach (int top in new[] { 0, height - 25 })
                 {
-                    bool red = false, black = false;
-                    for (int y = top; y < top + 20; y++)
-                        for (int x = 10; x < 200; x++)
-                        {
-                            Color p = frame[y * width + x];
-                            red |= x < 80 && p.R > 200 && p.G < 60 && p.B < 60;
-                            black |= x > 82 && p.R < 60 && p.G < 60 && p.B < 60;
-                        }
+                    bool red, black;
+                    ScanStatusLine(frame, width, top, out red, out black);
                     Assert.True(red && black, "status line at " + top);
+                    // Once the messages are cleared, the same rows hold neither label nor message.
+                    ScanStatusLine(cleared, width, top, out red, out black);
+                    Assert.False(red || black, "cleared status line at " + top);
                 }
             });
         }
